In the attachment list cell, the thumbnail sits further right and lower than the intended 6-unit margin and runs past its column towards the captions. It should get exactly its stated padding and stay inside its column; captions and values may give up one unit for that.

The comment on the thumbnail frame promises a 60x60 middle cell padded by 6 on the top and left and 5 on the bottom and right. The frame's Grid sets neither RowSpacing nor ColumnSpacing, though, and in Xamarin.Forms both default to 6. Those gaps fall between the three columns and the three rows, so the real padding is larger than the definitions say. The outer grid already sets RowSpacing to 0 for its own rows, but that does not carry over to a nested grid.

In numbers, the thumbnail's left edge is now at 6 + 6 = 12 and its right edge at 72, which is 2 past the 70-unit thumbnail column. The whole frame wants 6 + 6 + 60 + 6 + 5 = 83 in each direction, more than the column's 70 and also more than the 81 units of the fixed rows. With both spacings at 0 the thumbnail runs from 6 to 66 and the frame is 71 by 71, which fits in the 81 units of height with 10 to spare.

That leaves one unit of width: 71 does not fit in 70. I could cut the right padding to 4, but the frame's comment states 5 on purpose, so I would rather make the column 71. The cost is that captions start one unit further right and the star column for the values gets one unit less. Shrinking the padding cells to make up for the default gaps would also move the image, but it would hide the layout in a framework default, so explicit zeros are clearer. The outer grid's column spacing stays unset, because it separates captions from values as well.

Both comments need to follow the new numbers. A layout check should pin the thumbnail at 6,6 with size 60x60 and the first column at 71. The bindings and the selection control are probably unaffected, since only grid measurements change.

@@ -26,16 +26,17 @@
             /// </summary>
             internal object LoadDataTemplate()
             {
-                // Columns are 70 fixed (thumbnail), 80 fixed (captions) and star (values). Rows
-                // are four 20-unit text rows around a 1-unit separator row, 20+1+20+20+20 = 81
-                // fixed units, and a star row that takes whatever height the cell has beyond that.
+                // Columns are 71 fixed (thumbnail), 80 fixed (captions) and star (values). The
+                // first one matches the 6+60+5 = 71 width of the thumbnail frame below. Rows are
+                // four 20-unit text rows around a 1-unit separator row, 20+1+20+20+20 = 81 fixed
+                // units, and a star row that takes whatever height the cell has beyond that.
                 // RowSpacing 0 keeps the 1-unit separator row touching its neighbors.
                 Grid grid = new Grid()
                 {
                     RowSpacing = 0,
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition {Width = new GridLength(70)},
+                        new ColumnDefinition {Width = new GridLength(71)},
                         new ColumnDefinition {Width = new GridLength(80)},
                         new ColumnDefinition {Width = new GridLength(1, GridUnitType.Star)},
                     },
@@ -52,9 +53,12 @@
 
                 // A 3x3 frame whose 60x60 middle cell matches the selection control's size
                 // request; the outer cells pad it by 6 on the top and left and 5 on the bottom and
-                // right.
+                // right. Both spacings are 0 because the default of 6 between cells would add to
+                // that padding and push the thumbnail out of its column.
                 Grid innerGrid = new Grid()
                 {
+                    RowSpacing = 0,
+                    ColumnSpacing = 0,
                     ColumnDefinitions =
                     {                    
                         new ColumnDefinition {Width = new GridLength(6) },
